The G code Status window shows the maximum feed, minimum feed and maximum depth only as they stood when the window was opened. If a program keeps running, or another program is played while the window stays open, the numbers go stale and the only way to see current values is to close the window and open it again. The window should show fresh values when the user comes back to it, and offer a visible Refresh button (also reachable with F5) to re-read them on demand. Formatting and units must stay as they are.

Right now the constructor of `status` formats the three static values `MainForm.stat_max_feed`, `MainForm.stat_min_feed` and `MainForm.stat_max_depth` into the value labels, and nothing ever touches those labels again. The header comment says so plainly: the values are read once, when the form is built, so an open window does not update when they change later. MainForm creates the window with `new status()` and keeps it as a plain `Form`, so nothing outside can ask it to update either.

That is a real gap for this window's one job. The statistics exist to describe what happened while the G code was played, and a user who leaves the window open beside the main form while playing will watch numbers that no longer describe anything. Suppose `stat_max_feed` is 12.345 when the window opens and later becomes 20.5. Today the label reads "12.35 [mm/s]" for as long as the window lives. After the change, once the window is activated again or Refresh is pressed, it reads "20.50 [mm/s]".

The first step is to pull the three formatting lines out of the constructor into a private method, `UpdateValues`, which the constructor calls. That keeps the first display identical to today: same format string "0.00", same unit suffixes " [mm/s]" and " [mm]", same current-culture behaviour. The comment about two decimals and the decimal comma moves with the lines into the method, since it describes them and stays true there.

Then I need triggers. The code itself suggests a few ways to go. One would be a timer that polls the static values, but that means picking an interval, keeping a component alive, and repainting labels constantly for values that change only while a program plays; it also needs disposal handling this form does not have. Another would be to let MainForm push updates into the window, but MainForm only holds the window as a `Form` and I am limiting myself to this class, so a push interface would mean touching the caller. Pulling the values at the moments the user looks at the window is simpler and stays entirely inside this file.

So there are three pull points. Overriding `OnActivated` re-reads the values whenever the window gains focus, which covers the common case of clicking back on the status window after the main form has been busy. A "Refresh" button gives an explicit, discoverable control for when the window already has focus. And F5, the usual refresh key, does the same from the keyboard; for that the form needs `KeyPreview` set so the key reaches the form even though the button holds the focus, and an `OnKeyDown` override that checks `Keys.F5`, calls `UpdateValues` and marks the event handled.

`OnActivated` and `OnKeyDown` both call the base implementation first, so any Activated or KeyDown subscribers keep working. Activation also fires when the form is first shown, which re-reads values the constructor has just read; that is harmless, since formatting three numbers is cheap and the result is the same string.

The button has to fit the layout. The existing rows sit at y 20, 45 and 70 with the client area 105 high. I place the button at (20, 100), 75 by 23, and grow the client height to 135 so it sits below the last row with the same bottom margin feel. The width of 240 stays. The button is created next to the other controls in `InitializeComponent`, configured in its own designer-style commented block, and added to `Controls` after `maxDepthLabel`, so the existing labels keep their order and tab positions. The form sets `ForeColor` to blue, so the button text inherits that; that matches the rest of the window and needs no override.

I keep the click handler tiny, `refreshButton_Click`, in the usual naming of this kind of form, and have it call `UpdateValues` just as the other two triggers do, so there is exactly one place that knows how the values are formatted. The field list gains `refreshButton` as a `Button`; `System.Windows.Forms` is already imported, and `EventArgs` and `KeyEventArgs` come from the namespaces already in use, so no new using directive is needed.

Nothing about the public shape changes. The class name, its parameterless constructor and its base class stay, so `Form okno = new status();` in MainForm compiles and gets a form that shows the same initial text as today. The window title, the maximize and minimize settings and the label texts are untouched.

The header comment becomes false once the window can update, so I rewrite its second sentence to say the values are read when the form is built and again on activation or when Refresh is pressed. I leave the first sentence alone, including its wording about the window, because this change does not concern the border style.

Edge cases are few. If the static values have not been set yet they are probably zero, which formats as "0.00" today and will keep doing so. If the values change while the window is focused and the user does nothing, the labels stay stale until Refresh or F5 is used or focus leaves and returns; that is the intended trade-off against polling. Because `AutoSize` is on for the value labels, longer numbers after a refresh widen the labels just as a long value at construction would.

A test should pin down that a freshly built window shows the same three strings as before for a given set of static values, for example 12.345, 0.5 and 3 giving "12.35 [mm/s]", "0.50 [mm/s]" and "3.00 [mm]" in an invariant-like culture. It should then change the statics to 20.5, 0.25 and 4.125, raise the button click or an F5 key press, and check the labels read "20.50 [mm/s]", "0.25 [mm/s]" and "4.13 [mm]" (or "4.12", depending on how the underlying type rounds, which still has to be checked). Activating the form after changing the statics should produce the same fresh values.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size window listing the maximum feed, minimum feed and maximum depth, read from
- * static values on MainForm. They are read once, when the form is built, so an open window does
- * not update when those values change later.
+ * static values on MainForm. They are read when the form is built and read again whenever the
+ * window is activated, its Refresh button is pressed or F5 is pressed, so an open window can be
+ * brought up to date after those values change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private Label maxFeedLabel;
         private Label minFeedLabel;
         private Label maxDepthLabel;
+        private Button refreshButton;
         #endregion Fields
 
         #region Constructors
@@ -29,6 +31,18 @@
         public status()
         {
             this.InitializeComponent();
+            this.UpdateValues();
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the statistics from MainForm again and shows them in the value labels.
+        /// </summary>
+        private void UpdateValues()
+        {
             // Formats with two decimals in the current culture, so 12.345 shows as 12.35, or 12,35
             // where the culture uses a decimal comma.
             this.maxFeedLabel.Text = MainForm.stat_max_feed.ToString("0.00") + " [mm/s]";
@@ -36,9 +50,26 @@
             this.maxDepthLabel.Text = MainForm.stat_max_depth.ToString("0.00") + " [mm]";
         }
 
-        #endregion Constructors
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            this.UpdateValues();
+        }
 
-        #region Methods
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateValues();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5)
+            {
+                this.UpdateValues();
+                e.Handled = true;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -48,6 +79,7 @@
             this.maxFeedLabel = new System.Windows.Forms.Label();
             this.minFeedLabel = new System.Windows.Forms.Label();
             this.maxDepthLabel = new System.Windows.Forms.Label();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -89,17 +121,28 @@
             this.maxDepthLabel.Location = new System.Drawing.Point(120, 70);
             this.maxDepthLabel.Name = "maxDepthLabel";
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(20, 100);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 105);
+            this.ClientSize = new System.Drawing.Size(240, 135);
+            this.KeyPreview = true;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.maxFeedLabel);
             this.Controls.Add(this.minFeedLabel);
             this.Controls.Add(this.maxDepthLabel);
+            this.Controls.Add(this.refreshButton);
             this.ForeColor = System.Drawing.Color.Blue;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
